When several exception periods have invalid times, pressing Add warns about only the first one. The user corrects it, tries again and meets the next. An invalid period without a name is also shown with an empty name, while the messages about a failed add call it undescribed and write dates in a different format.

The warning should name all invalid periods at once, in the order of the rows, and stay a reasonable size when there are many. Every message that mentions a period should write it the same way: minute-precision dates, and the undescribed text when the name is empty.

VerifyPeriodsValid walks PeriodsContainer.Elements and, at the first element whose IsValid returns false, shows a warning and returns false. Nothing after that element is looked at. The caller learns that something is wrong, which is enough for a bool, but the user learns about one period out of possibly many. UiOnAddClick only proceeds when this method returns true, so each remaining bad period costs another round of correcting, pressing Add and reading another box.

A concrete case makes it plain. Suppose the container holds three periods: "Service" from 2024-03-01 08:00 to 2024-03-01 07:00, a good one, and an unnamed one from 2024-04-10 12:00 to 2024-04-10 11:00, and that IsValid rejects an end before its begin, which is probably its rule. Today the box names only "Service". Once that is corrected, the next press names the April period, and its name comes out as an empty string because GetPeriodInfo passes PeriodName through as stored. With the new code the first box carries both periods, and the second one reads with the undescribed text.

The second half of the problem is that the class writes a period in two ways. GetPeriodInfo formats begin and end as "yyyy-MM-dd  HH:mm" and leaves an empty name empty. The Exists and Full branches in UiOnAddClick instead hand the raw DateTime values to PERIOD_INFO together with a local description that falls back to UnilockResources.UNDESCRIBED. Each has one good habit the other lacks: the first has a stable date format, the second has a readable name. Listing several periods under each other makes the missing name worse, since a line that ends in nothing is hard to match to a row.

So I make GetPeriodInfo the only place that writes a period, and give it both habits. The date format stays as the invalid-times warning has it, now as a constant, and the fallback to UNDESCRIBED moves in from UiOnAddClick. For a period that begins at 2024-03-01 09:15:30, a plain placeholder in PERIOD_INFO under US settings gives something like "3/1/2024 9:15:30 AM" in the Exists message today; afterwards it gives "2024-03-01  09:15". The seconds disappear from that text. I accept that, because the invalid-times warning already works to the minute and the two messages should agree.

For the validation itself I split finding from telling. GetInvalidPeriods collects every element that fails IsValid, and VerifyPeriodsValid decides on the count: zero returns true without any box, anything else shows one warning and returns false. An empty container therefore still returns true. The signature and the meaning of the result do not move, which matters because the method is a public override and is probably also asked from outside the Add button.

The other obvious route is to keep the loop and simply drop the early return, showing a box per bad period. That is less code but worse to use: five bad periods would mean five modal boxes, and none of them would still be on screen while the user corrects the rows. One box with a list gives the whole picture in a single read.

I collect from GetElements rather than directly from the container. GetElements works on a copy of the container's elements and is what applies the sort order, so the list reads from top to bottom like the rows do. The consequence is that with a descending sort the first period named is no longer the first in the container but the first in the grid. That is the order the user is looking at, so it is the useful one, and the result of the method does not depend on it.

The text has to fit into DATA_MANIPULATION_INFO_PERIOD_TIMES_INVALID, which takes the period through string.Format. I have no business inventing a new translated sentence for the plural here, so the list goes in as the same argument. With exactly one invalid period, GetPeriodList returns the bare GetPeriodInfo result, and the message keeps its present shape apart from the name fallback. With two or more, each period starts on a new line, and a final line break keeps whatever the sentence says afterwards from being glued to the last period. The wording may read slightly singular for a list, and it is worth looking at in each language.

A message box does not scroll, so the list needs a ceiling. I set it at ten periods through MaxListedPeriods. With thirteen invalid periods the box shows ten lines and then "... (+3)". I choose that form because it needs no translation; an English "and 3 more" in the middle of a localised sentence would look out of place. With exactly ten, all ten are listed and there is no extra line, since the remainder is only written when listed is smaller than the count.

All four boxes in these two methods share the same caption call and MessageBoxButtons.OK, and differ only in text and icon. I move that into ShowAddMessage, which takes those two. The icons stay as they are: Error for AddResult.Null, Warning for Exists, Full and the invalid times. The caption keeps PersistenceAction.Add for the validation warning as well, since that is what it says today and changing it is a separate question.

In the switch, the three results still return early, and the comment that any other result falls through to the refresh steps remains true. DefaultEscapeSequences is still applied to the resource before string.Format, not to the finished text, so a backslash typed into a period name is not interpreted. Names with braces are safe too: the period text is always an argument and never a format string, including where it has itself come out of a string.Format.

There is a small cost in that IsValid now runs for every period instead of stopping at the first bad one. It is already run for every period whenever they are all valid, which is the path each successful add takes, so nothing becomes slower than the ordinary case. The copy made by GetElements is just as cheap at the sizes a person keeps in a grid.

The callers I know of need no change. The form for editing validity periods builds the view and assigns its PeriodsContainer, and a test builds one for shared exception periods; the constructor and that property are untouched. The new helpers are private, so nothing outside the class can start to lean on them. The only difference anyone outside can notice is in the message texts.

What a test should pin down is the text more than the flow, and since the box is modal it probably needs a way to capture what is shown. The cases worth having are: no periods and all valid, giving true and no box; one invalid, giving false and a single inline period; two invalid around a valid one, giving both and not the good one; the same with descending order, giving the reverse sequence; ten and eleven invalid, around the ceiling; and an unnamed period, showing the undescribed text. For the add path, Exists and Full should show the minute-precision dates.

@@ -2,13 +2,16 @@
  * Shows the exception periods of one object in a grid, where each period has a start and end
  * date-time and a name. It builds on a generic time-period view. Rows are rebuilt from the periods
  * container in the current sort order. Periods whose record carries a non-zero TaskOid are locked.
- * A period can only be added after every existing period passes validation. After a successful
+ * A period can only be added after every existing period passes validation. Those that fail are
+ * named together in one warning, in the order of the rows. All messages write a period the same
+ * way: begin, end and name, or the undescribed text when the name is empty. After a successful
  * add, the grid is repopulated, listeners are notified, the refresh timer is reset and the default
  * row is selected. The delay until the next period start or end is computed for status refreshes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Syvoto.SharedLibrary;
 using Syvoto.SharedLibrary.TypeExtensions;
@@ -28,28 +31,31 @@
 
     public class ExceptionPeriodsView : TimePeriodsView<dbException>
     {
+        // A message box does not scroll, so a longer list of periods is cut after this many.
+        private const int MaxListedPeriods = 10;
+
+        // The date and time are separated by two spaces.
+        private const string PeriodDateTimeFormat = "yyyy-MM-dd  HH:mm";
+
         public ExceptionPeriodsView(UniLockObjectType objectType, PeriodDateTimeUtils dateTimeUtils)
             : base(objectType, dateTimeUtils)
         { }
 
         /// <summary>
-        /// Stops at the first invalid period, names it in a warning box and returns false. An empty
-        /// container returns true.
+        /// Checks every period and names the invalid ones together in a single warning box, in the
+        /// order of the rows. Returns false when there is at least one. An empty container returns
+        /// true.
         /// </summary>
         public override bool VerifyPeriodsValid()
         {
-            foreach (dbException ele in PeriodsContainer.Elements)
-            {
-                if (!ele.IsValid())
-                {
-                    UMessageBox.Show(
-                        string.Format(UnilockResources.DATA_MANIPULATION_INFO_PERIOD_TIMES_INVALID, GetPeriodInfo(ele)),
-                        PersistenceMessageFactory.GetPersistenceCaption(PersistenceAction.Add, UniLockDBResultEnums.FEJLCODE_ERROR, m_ObjectInfo),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            return true;
+            List<dbException> invalidPeriods = GetInvalidPeriods();
+            if (invalidPeriods.Count == 0)
+                return true;
+
+            ShowAddMessage(
+                string.Format(UnilockResources.DATA_MANIPULATION_INFO_PERIOD_TIMES_INVALID, GetPeriodList(invalidPeriods)),
+                MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override PeriodsContainer<dbException> GetDefaultContainer()
@@ -117,35 +123,24 @@
                 // The new period starts and ends at the same instant and has an empty name.
                 dbException ele = new dbException(now, now, string.Empty);
                 AddResult result = PeriodsContainer.Add(ele);
-                // Used only in the messages below. An unnamed period is shown as undescribed.
-                string description = string.IsNullOrEmpty(ele.PeriodName) ? UnilockResources.UNDESCRIBED : ele.PeriodName;
 
                 // Any result other than these three falls through to the refresh steps below.
                 switch (result)
                 {
                     case AddResult.Null:
-                        UMessageBox.Show(
-                            UnilockResources.UNABLE_TO_ADD_PERIOD_NULL,
-                            PersistenceMessageFactory.GetPersistenceCaption(PersistenceAction.Add, UniLockDBResultEnums.FEJLCODE_ERROR, m_ObjectInfo),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowAddMessage(UnilockResources.UNABLE_TO_ADD_PERIOD_NULL, MessageBoxIcon.Error);
                         return;
 
                     case AddResult.Exists:
-                        UMessageBox.Show(
-                            string.Format(
-                                UnilockResources.UNABLE_TO_ADD_PERIOD_EXISTING.DefaultEscapeSequences(),
-                                string.Format(UnilockResources.PERIOD_INFO, ele.PeriodBegin, ele.PeriodEnd, description)),
-                            PersistenceMessageFactory.GetPersistenceCaption(PersistenceAction.Add, UniLockDBResultEnums.FEJLCODE_ERROR, m_ObjectInfo),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowAddMessage(
+                            string.Format(UnilockResources.UNABLE_TO_ADD_PERIOD_EXISTING.DefaultEscapeSequences(), GetPeriodInfo(ele)),
+                            MessageBoxIcon.Warning);
                         return;
 
                     case AddResult.Full:
-                        UMessageBox.Show(
-                            string.Format(
-                                UnilockResources.UNABLE_TO_ADD_PERIOD_FULL.DefaultEscapeSequences(),
-                                string.Format(UnilockResources.PERIOD_INFO, ele.PeriodBegin, ele.PeriodEnd, description)),
-                            PersistenceMessageFactory.GetPersistenceCaption(PersistenceAction.Add, UniLockDBResultEnums.FEJLCODE_ERROR, m_ObjectInfo),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowAddMessage(
+                            string.Format(UnilockResources.UNABLE_TO_ADD_PERIOD_FULL.DefaultEscapeSequences(), GetPeriodInfo(ele)),
+                            MessageBoxIcon.Warning);
                         return;
                 }
 
@@ -163,6 +158,36 @@
 
         #region Private members
 
+        /// <summary>
+        /// Shows a message with an OK button, under the caption used for a period that could not be
+        /// added.
+        /// </summary>
+        private void ShowAddMessage(string text, MessageBoxIcon icon)
+        {
+            UMessageBox.Show(
+                text,
+                PersistenceMessageFactory.GetPersistenceCaption(PersistenceAction.Add, UniLockDBResultEnums.FEJLCODE_ERROR, m_ObjectInfo),
+                MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns every period that fails its validation, in the order of the rows. The list is
+        /// empty when all periods are valid.
+        /// </summary>
+        private List<dbException> GetInvalidPeriods()
+        {
+            List<dbException> invalidPeriods = new List<dbException>();
+
+            foreach (dbException ele in GetElements())
+            {
+                if (!ele.IsValid())
+                    invalidPeriods.Add(ele);
+            }
+
+            return invalidPeriods;
+        }
+
+        // Gives the order of the rows, both to the grid and to the validation warning.
         private IEnumerable<dbException> GetElements()
         {
             // Works on a copy, so reversing it leaves the container's own order untouched.
@@ -174,11 +199,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the periods for use inside a message. A single period is returned as it is. Several
+        /// get a line each, and those beyond MaxListedPeriods are only counted: 13 periods give ten
+        /// lines followed by "... (+3)".
+        /// </summary>
+        private static string GetPeriodList(List<dbException> periods)
+        {
+            if (periods.Count == 1)
+                return GetPeriodInfo(periods[0]);
+
+            StringBuilder list = new StringBuilder();
+            int listed = Math.Min(periods.Count, MaxListedPeriods);
+
+            for (int i = 0; i < listed; i++)
+            {
+                list.AppendLine();
+                list.Append(GetPeriodInfo(periods[i]));
+            }
+
+            if (listed < periods.Count)
+            {
+                list.AppendLine();
+                list.Append("... (+").Append(periods.Count - listed).Append(")");
+            }
+
+            // Any text that follows the list in the message starts on a line of its own.
+            list.AppendLine();
+
+            return list.ToString();
+        }
+
         private static string GetPeriodInfo(dbException element)
         {
-            // The date and time are separated by two spaces, and the name is shown as stored, even
-            // when empty.
-            return string.Format(UnilockResources.PERIOD_INFO, element.PeriodBegin.ToString("yyyy-MM-dd  HH:mm"), element.PeriodEnd.ToString("yyyy-MM-dd  HH:mm"), element.PeriodName);
+            // An unnamed period is shown as undescribed.
+            string description = string.IsNullOrEmpty(element.PeriodName) ? UnilockResources.UNDESCRIBED : element.PeriodName;
+
+            return string.Format(
+                UnilockResources.PERIOD_INFO,
+                element.PeriodBegin.ToString(PeriodDateTimeFormat),
+                element.PeriodEnd.ToString(PeriodDateTimeFormat),
+                description);
         }
 
         #endregion
